Bool, float and int transition conditions can only be tested against a target that is fixed when the condition is built. The tested parameter is read live, but the other side never moves, so a rule such as "this value exceeds that other parameter" cannot be expressed and goes stale if the number is copied in. Let these three conditions also compare a parameter with the current value of another parameter of the same type, using the same comparison rules. A missing second parameter should be rejected when the condition is built. Conditions with fixed targets must behave as they do now.

The bool, float and int conditions each keep a reference to a parameter object and a plain targetValue. Check reads parameter.value every time it runs, so the left side of the comparison follows whatever the state machine last wrote. The right side is a bool, float or int copied in the constructor, and nothing ever updates it. The header comment states this directly: one parameter each against a fixed target.

That asymmetry is the limitation. If a transition should fire when one parameter rises above another, the only thing a caller can do today is pass the second parameter's value at construction time. From then on the condition tests against a snapshot. It compiles and looks right, and it gives the wrong answer as soon as the second parameter changes.

A float case shows it. Suppose the tested parameter holds 5 and the other parameter holds 3 when the condition is built with Greater. Passing 3 as the target makes Check return true. If the other parameter later becomes 8, the present code still evaluates 5 > 3 and returns true. With a live target, Check evaluates 5 > 8 and returns false, which is what the rule means.

The fix that fits this code is a second constructor on each of the three classes, taking another parameter of the same type where the plain value goes now. The call reads the same way in either form, and the compiler picks the overload from the argument type. The state machine builds BoolCondition from sprint with true and with false; those literals can only bind to the bool overload, so those calls keep their present meaning.

I considered separate classes for the parameter-to-parameter comparison. They would have to repeat the branching on conditionType, including the rules that any type other than Greater counts as Less for floats and that the last int branch means not-equal. Two copies of those rules could drift apart. Keeping both kinds of target in one class means there is only one set of comparisons to maintain.

Another route is a setter that lets callers refresh targetValue. That moves the burden to every place that writes the second parameter, and a forgotten refresh brings the stale snapshot straight back. Holding a reference follows the approach the conditions already use for the tested parameter, so I prefer it.

Inside Check I resolve the target once into a local, either the fixed value or the second parameter's current value, and then run the existing comparisons against that local. Resolving at the top keeps the choice of target separate from the choice of comparison. The branch order and operators stay as they are, so a fixed target gives the same answer as before for every condition type.

Equality needs no special treatment. For floats, 2 against 2 fails both Greater and Less, and that holds whether the 2 is fixed or read from another parameter. For ints, 3 against a second parameter holding 5 passes the not-equal branch; once the second parameter becomes 3, the same condition fails there and would pass under Equal. Giving the same parameter on both sides is pointless but harmless: Equal passes, while Greater, Less and not-equal fail.

The null case deserves care, because I use a null targetParameter to mean that the target is fixed. If the new constructor accepted null, Check would quietly fall back to an unset targetValue, which is 0 or false, and the transition would compare against a number nobody chose. So the new constructors throw ArgumentNullException for a missing second parameter. I leave the handling of the tested parameter alone, since the fixed-target constructors do not check it either and changing that is a separate question.

Reading a second parameter inside Check is only safe if the read has no side effect. For the bool, float and int parameter types the value is probably a plain stored one, and it still has to be confirmed that their getters do nothing else. The present conditions already read those values on every Check, so a getter with side effects would matter to them as well. The feature covers just these three types because they are the ones that have a target to compare with.

The header comment has to change too, since it says targets are fixed and speaks of a single parameter reference. I want it to describe both kinds of target and to say that both parameters are held by reference, so a reader understands why a later write to either one shows up in the next Check. A short remark beside each new field explains what null means there.

Tests should build a condition from two parameters, check it, change only the second one, and check the same instance again; the 5 against 3 then 8 case covers that for floats. The int tests should cover all four branches with unequal and equal values, and the bool tests should flip the second parameter both ways. One test per class should confirm that a null second parameter throws on construction, and another should keep a fixed-target condition on its old results, including 2 against 2 for floats.

@@ -1,8 +1,9 @@
 /*
- * Conditions test one transition parameter each against a fixed target, and a transition passes
- * only when every condition in its array returns true from Check. Each condition holds a reference
- * to the parameter object, not a copy of its value, so Check sees the latest value written through
- * the state machine's setters.
+ * Conditions test one transition parameter each, and a transition passes only when every condition
+ * in its array returns true from Check. Bool, float and int conditions compare their parameter
+ * either with a fixed target or with a second parameter of the same type. Parameters are held by
+ * reference, not as copies of their values, so Check sees the latest value written to either side
+ * through the state machine's setters.
  */
 using UnityEngine;
 
@@ -21,13 +22,28 @@
 {
     private bool targetValue;
     private BoolParameter parameter;
+    // Null when the target is the fixed targetValue.
+    private BoolParameter targetParameter;
     public BoolCondition(BoolParameter parameter, bool targetValue)
     {
         this.parameter = parameter; this.targetValue = targetValue;
     }
+    /// <summary>
+    /// 与另一个布尔参数的当前值比较
+    /// </summary>
+    public BoolCondition(BoolParameter parameter, BoolParameter targetParameter)
+    {
+        // A null here would make Check fall back to the unset targetValue.
+        if (targetParameter == null)
+        {
+            throw new System.ArgumentNullException("targetParameter");
+        }
+        this.parameter = parameter; this.targetParameter = targetParameter;
+    }
     public override bool Check()
     {
-        return parameter.value == targetValue ? true : false;
+        bool target = targetParameter == null ? targetValue : targetParameter.value;
+        return parameter.value == target ? true : false;
     }
 }
 
@@ -38,6 +54,8 @@
 {
     private float targetValue;
     private FloatParameter parameter;
+    // Null when the target is the fixed targetValue.
+    private FloatParameter targetParameter;
     private FloatConditionType conditionType;
     public FloatCondition(FloatParameter parameter, FloatConditionType conditionType, float targetValue)
     {
@@ -45,17 +63,32 @@
         this.targetValue = targetValue;
         this.conditionType = conditionType;
     }
+    /// <summary>
+    /// 与另一个浮点参数的当前值比较
+    /// </summary>
+    public FloatCondition(FloatParameter parameter, FloatConditionType conditionType, FloatParameter targetParameter)
+    {
+        // A null here would make Check fall back to the unset targetValue.
+        if (targetParameter == null)
+        {
+            throw new System.ArgumentNullException("targetParameter");
+        }
+        this.parameter = parameter;
+        this.targetParameter = targetParameter;
+        this.conditionType = conditionType;
+    }
     public override bool Check()
     {
+        float target = targetParameter == null ? targetValue : targetParameter.value;
         if (conditionType == FloatConditionType.Greater)
         {
-            return (parameter.value > targetValue ? true : false);
+            return (parameter.value > target ? true : false);
         }
         else
         {
             // Any type other than Greater is treated as Less, and equal values fail both: value 2
             // against target 2 returns false.
-            return (parameter.value < targetValue ? true : false);
+            return (parameter.value < target ? true : false);
         }
     }
 }
@@ -67,6 +100,8 @@
 {
     private int targetValue;
     private IntParameter parameter;
+    // Null when the target is the fixed targetValue.
+    private IntParameter targetParameter;
     private IntConditionType conditionType;
     public IntCondition(IntParameter parameter, IntConditionType conditionType, int targetValue)
     {
@@ -74,25 +109,40 @@
         this.targetValue = targetValue;
         this.conditionType = conditionType;
     }
+    /// <summary>
+    /// 与另一个整数参数的当前值比较
+    /// </summary>
+    public IntCondition(IntParameter parameter, IntConditionType conditionType, IntParameter targetParameter)
+    {
+        // A null here would make Check fall back to the unset targetValue.
+        if (targetParameter == null)
+        {
+            throw new System.ArgumentNullException("targetParameter");
+        }
+        this.parameter = parameter;
+        this.targetParameter = targetParameter;
+        this.conditionType = conditionType;
+    }
     public override bool Check()
     {
+        int target = targetParameter == null ? targetValue : targetParameter.value;
         if (conditionType == IntConditionType.Greater)
         {
-            return (parameter.value > targetValue ? true : false);
+            return (parameter.value > target ? true : false);
         }
         else if (conditionType == IntConditionType.Less)
         {
-            return (parameter.value < targetValue ? true : false);
+            return (parameter.value < target ? true : false);
         }
         else if (conditionType == IntConditionType.Equal)
         {
-            return (targetValue == parameter.value ? true : false);
+            return (target == parameter.value ? true : false);
         }
         else
         {
             // Any type other than Greater, Less and Equal lands here and means not-equal, so value
             // 3 against target 5 returns true.
-            return (targetValue == parameter.value ? false : true);
+            return (target == parameter.value ? false : true);
         }
     }
 }
